When a save in the scheduling window succeeds for some of the selected records but is refused for others, the window stays open. It then shows only the bare refusal descriptions, one per line, with nothing to say which record each belongs to. A second save writes every record again, including those already saved. Closing the window at that point tells the caller that nothing changed, even though some records were written. After a partial save, the user should see which records were refused and how many were saved. A retry should touch only the refused records, and closing should report that data changed.

Today `OnSave` walks every component registered under `CompListID` plus its position and writes the ticked fields to each one. When `CheckScheduleCondition` is run, which only happens with the schedule date ticked, it can refuse a record, and `Update` itself can fail. Either way the record is reloaded with `LoadByKey` and its `Description` is appended to `refused`. Records that passed have already gone through `Update` and are stored. If anything was refused, `OpenMessageBox(refused)` is shown and the window stays open. Otherwise `CloseModalView(true)` closes it.

Three things go wrong after a partial save. The message gives no way to match a refusal to a record. A schedule condition will probably produce the same wording for every record it refuses, so with five selected records and two refusals the user sees two identical lines and cannot tell which two were refused.

The second problem is what happens on retry. The window is still open with every component in `CompList`. When the user changes the schedule date and saves again, the loop starts from position 0 and rewrites every record. The records stored on the first attempt get the new date too. Their condition is checked again, and they may now be refused even though they were fine a moment ago. The user wanted to fix the refused records, not reschedule the whole selection.

The third problem is closing. `OnClose` always calls `CloseModalView(false)`. Since `OnSave` passes `true` only when everything was written, that flag probably tells the parent whether to refresh. After a partial save followed by Close, the parent is told nothing changed, although some records were updated in storage.

The fix I want is to remember, for the life of the window, which positions have already been written. I'll keep them in a private `ArrayList` of positions. `InitView` clears it before loading, so a reused applet starts clean. Boxed ints compare by value under `Contains`, so an `ArrayList` works without a `Hashtable`. The applet already keeps its components in `CompList` between the opening call and the save. Probably the applet instance itself lives as long as the window does, which is what a field needs. That still has to be checked against how `ChildVisualApplet` instances are held.

Another option would be to take saved components out of `CompList`. But the loop stops at the first missing `CompListID + i`, so removing position 1 would hide position 2 and every record after it. It would also lose the count of how many records the window was opened with. Leaving `CompList` alone and skipping remembered positions keeps the lookup-by-position loop intact. This also matches the way `InitView` numbers the components.

Inside the loop, a remembered position is skipped before any property is set. The skipped record is therefore not changed in memory, not checked and not updated. Each record the loop does process counts as attempted. When it saves, its position is remembered and a written counter goes up. When it is refused, its line in the message is now prefixed with its one-based position and its `PrimaryKey`. The key goes through `Converter.CastToString`, the same conversion `TextValue` already uses for control values. A total counter counts every component found, skipped or not, so the summary can say how much of the whole selection is stored.

The message becomes a summary line followed by the refusals. The summary gives how many records this save wrote out of how many it tried, and how many of all the records in the window are now saved. The refusal descriptions themselves are kept word for word. Only the record prefix and the summary line are new.

`OnClose` passes `true` to `CloseModalView` when at least one position is remembered, and `false` otherwise as today. A window closed without any save, or after saves in which everything was refused, still reports no change.

Here is an example with three selected records and a new schedule date ticked, where the condition refuses the record at position 1 with key 1042. Today the first save stores records 0 and 2 and shows just the description text. A second save with another date rewrites records 0 and 2 as well as 1. Closing after the first save reports false.

With the new lines, the first save stores 0 and 2 and remembers both. It shows "2 of 3 record(s) written by this save; 2 of 3 saved in this window. Refused and left as stored:" and then a line starting "Record 2 (key 1042): " followed by the description. A second save processes only position 1. If the condition accepts it, `refused` stays empty and the window closes with `true`. If the user closes instead, the close also reports `true`.

Several edge cases stay as they are. When nothing is refused on the first save, the path is exactly the old one: every record is written and `CloseModalView(true)` is called. When a ticked date box holds text that is not a date, `ReadDate` still makes `OnSave` return before the loop, so nothing is written and nothing is remembered. A refused record is still reloaded with `LoadByKey`, so its in-memory values match storage before the retry. The `ScheduledBy` employee and the other ticked fields are applied on a retry exactly as on the first attempt, just to fewer records.

One behaviour change is deliberate and needs to be stated. Values entered for a retry reach only the refused records, not those already saved. That is the point of the change, and the summary line tells the user how many were already stored. The doc comments on the class and on `OnSave` currently say the ticked fields go to every loaded record. I'll reword them to say they go to every record not yet saved in this window, and add a note to `OnClose` about what it reports.

A test should open the window with three keys, where the condition refuses exactly one. It should check that the first save updates two records, that the message names the refused record's position and key, and that a second save calls `Update` only on that record. It should also check that `OnClose` after the first save passes `true`. A second test should confirm that a fully successful save still closes immediately, and that `InitView` called again resets the remembered positions.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Scheduling window shared by the product families: it loads one component of ComponentType
     /// per selected key, registered under CompListID followed by its position, opens ViewPage, and
-    /// on save writes the fields whose check box is ticked to every loaded component.
+    /// on save writes the fields whose check box is ticked to every loaded component that an
+    /// earlier save in the same window has not already written.
     /// </summary>
     public abstract class InspectionScheduleBaseApplet : ChildVisualApplet
     {
@@ -21,11 +22,18 @@
         protected abstract int Width { get; }
 
         /// <summary>
+        /// Positions, within CompList, of the records already written by a save in this window.
+        /// A later save skips them, and closing the window reports a change when there are any.
+        /// </summary>
+        private ArrayList savedPositions = new ArrayList();
+
+        /// <summary>
         /// Keys are the boxed int keys of the selected records.
         /// </summary>
         public Result InitView(ArrayList keys)
         {
             Result result = Result.Success;
+            savedPositions.Clear();
             for (int i = 0; i < keys.Count && result.IsSuccess; i++)
             {
                 IComponent comp = (IComponent)NewComponent(ComponentType.FullName);
@@ -41,14 +49,19 @@
         }
 
         /// <summary>
-        /// Writes the ticked fields to every loaded record. A ticked date box holding text that is
-        /// not a date saves nothing. A record whose schedule condition refuses the new values is
-        /// not saved, and the refusals are shown; the window closes when every record was saved.
+        /// Writes the ticked fields to every loaded record not yet saved in this window. A ticked
+        /// date box holding text that is not a date saves nothing. A record whose schedule
+        /// condition refuses the new values is not saved; the refusals are shown, each named by
+        /// its position and key, after a count of the records saved. A later save writes only the
+        /// records still unsaved. The window closes when every record was saved.
         /// </summary>
         public Result OnSave()
         {
             Result result = Result.Success;
             string refused = "";
+            int total = 0;
+            int attempted = 0;
+            int written = 0;
             bool callDate = Ticked("cbCallDate");
             bool scheduleDate = Ticked("cbScheduleDate");
             bool timePref = Ticked("cbTimePref");
@@ -62,6 +75,12 @@
             IComponent comp;
             for (int i = 0; (comp = CompList.GetByID(CompListID + i)) != null; i++)
             {
+                total++;
+                if (savedPositions.Contains(i))
+                {
+                    continue;
+                }
+                attempted++;
                 if (callDate)
                 {
                     SetProperty(comp, "CallDateTime", callDateTime);
@@ -91,13 +110,18 @@
                 }
                 if (!saved.IsSuccess)
                 {
-                    refused += saved.Description + "\n";
+                    refused += DescribeRecord(comp, i) + saved.Description + "\n";
                     comp.LoadByKey();
+                }
+                else
+                {
+                    savedPositions.Add(i);
+                    written++;
                 }
             }
             if (refused.Length > 0)
             {
-                result = OpenMessageBox(refused);
+                result = OpenMessageBox(SaveSummary(written, attempted, savedPositions.Count, total) + refused);
             }
             else
             {
@@ -106,9 +130,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Closes the window, reporting a change when an earlier save wrote any record.
+        /// </summary>
         public Result OnClose()
         {
-            return CloseModalView(false);
+            return CloseModalView(savedPositions.Count > 0);
         }
 
         private bool Ticked(string checkBoxId)
@@ -137,6 +164,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Prefix naming a record in the refusal message by its one-based position and its key.
+        /// </summary>
+        private static string DescribeRecord(IComponent comp, int position)
+        {
+            return "Record " + (position + 1) + " (key " + Converter.CastToString(comp.PrimaryKey) + "): ";
+        }
+
+        /// <summary>
+        /// First line of the refusal message: what this save wrote and what the window holds saved.
+        /// </summary>
+        private static string SaveSummary(int written, int attempted, int savedInAll, int total)
+        {
+            return written + " of " + attempted + " record(s) written by this save; " + savedInAll + " of " + total
+                + " saved in this window. Refused and left as stored:\n";
+        }
+
         private static object GetProperty(object target, string name)
         {
             return target.GetType().GetProperty(name).GetValue(target, null);
